In the class search list, sorting by "Id/beskrivelse" or "Spor" goes wrong as soon as the values hold numbers of different lengths. Both columns sort on plain text, so class 10A lands ahead of 7A, and branch 10 ahead of branch 2. Users looking for a class by its number have to hunt through an order that makes no sense to them. Numbers inside these two columns should sort by their value, with the remaining text sorting as it does now. The displayed text must not change, and a branch of -1 must still show and sort as blank.

Each column in this switch contributes a display string to items and a sort key to sorts. For "id/beskrivelse" the two are the same thing: classObject.ClassIdentifier goes into both lists untouched. For "spor" the sort key is ClassBranch.ToString(), with "-1" turned into an empty string. So both columns hand over raw text as the key, and any number in that text is ordered character by character rather than by its size.

That is enough to explain the wrong order. Take two classes with the identifiers "7A" and "10A". Today their sort keys are "7A" and "10A", and a text comparison looks at the first character, finds "1" less than "7", and puts 10A first. Branches "2" and "10" fail the same way. The list looks right only while all numbers have the same number of digits, which a school with a tenth grade breaks at once.

The remedy that fits here is to keep the keys as strings but pad every run of digits to a fixed width. "7A" then becomes "0000000007A" and "10A" becomes "0000000010A", so ordinary text order puts 7A first. Branch "2" becomes "0000000002" and sorts before "0000000010". The letters after the number still decide between classes on the same level, so 7A stays ahead of 7B. I pick ten digits, the width the class level key uses, and the comment on the constant records that link.

I considered a custom comparer or a key object that compares numbers and text in pieces. Either would depend on how the list view compares the objects it receives, and that code lives elsewhere and would have to be checked first. These two columns already supply strings, so supplying different strings asks nothing new of the list. Parsing the identifier as an integer is not an option, because it mixes digits and letters. A constructor switch would also be wrong: the search screen creates this format with the parameterless constructor, so the better order would stay off until that caller changed too, and I see no reason anyone would want the old order back.

The padding goes into one private helper, NumberAwareSortKey, used by both cases. It walks the text, pads each run of the characters 0 to 9, and copies everything else as it stands. All runs are handled, not just the first, so an identifier with a number later in it, such as "Hold 2" against "Hold 10", also comes out in numeric order. The only import it needs is System.Text for the StringBuilder. The items lines stay as they are, so the user sees exactly the same text as before.

Empty input needs care. The identifier is added to the sort list today without any check, so a null or empty value currently passes straight through as the key. The helper returns such a value unchanged, which keeps that behaviour and avoids a new exception while a row is being filled. For the branch, the "-1" test still runs before the helper is reached, so that value continues to give an empty key and never turns into a padded negative number.

Two limits are worth knowing. Identifiers that differ only in leading zeros, such as "7A" and "07A", now get the same key, where before they were distinct; their relative order is then up to the list's sort. That seems acceptable, since they do carry the same number. A run longer than ten digits is left at its own length, so two such oversized numbers of different lengths could still compare as text. Class identifiers and branches probably never come near that.

A test should fill rows with the identifiers "10A", "7B" and "7A" and check that sorting on the keys gives 7A, 7B, 10A, while the displayed strings are still the original ones. It should do the same for branches "10" and "2", and confirm that a branch of "-1" still yields an empty string for both display and sort. An identifier with digits in the middle and an empty identifier round it off. It is also worth checking that nothing else reads these sort keys as if they were the plain identifier; they are probably used for ordering only.

@@ -8,6 +8,7 @@
 
 using PrireRel.Controls;
 using System.Collections.Generic;
+using System.Text;
 using PrireRel.ObdeRa.Class.DL;
 
 namespace PrireRel.ObdeRa.Class.UI.SearchClass {
@@ -28,7 +29,8 @@
                 switch (ch.Text.ToLower()) {
                     case "id/beskrivelse":
                         items.Add(classObject.ClassIdentifier);
-                        sorts.Add(classObject.ClassIdentifier);
+                        // Numbers in the identifier sort by value, so "7A" comes before "10A".
+                        sorts.Add(NumberAwareSortKey(classObject.ClassIdentifier));
                         break;
                     case "klassetrin":
                         items.Add(classObject.ClassLevel == ClassUIHelper.UNIONCLASS_CLASS_LEVEL ? "" : classObject.ClassLevel.ToString());
@@ -40,7 +42,8 @@
                     case "spor":
                         // A branch of "-1" is shown and sorted as blank.
                         items.Add(classObject.ClassBranch.ToString() == "-1" ? "" : classObject.ClassBranch.ToString());
-                        sorts.Add(classObject.ClassBranch.ToString() == "-1" ? "" : classObject.ClassBranch.ToString());
+                        // Other branches sort by the value of their numbers, so "2" comes before "10".
+                        sorts.Add(classObject.ClassBranch.ToString() == "-1" ? "" : NumberAwareSortKey(classObject.ClassBranch.ToString()));
                         break;
                     case "skole":
                         items.Add(classObject.School);
@@ -69,5 +72,40 @@
 
         }
         #endregion
+
+        #region Sort keys
+        // Same width as the padded class level key.
+        private const int NUMBER_WIDTH = 10;
+
+        /// <summary>
+        /// Returns the text with every run of digits padded with zeros to NUMBER_WIDTH, so that
+        /// text order matches numeric order: "7A" becomes "0000000007A". All other characters
+        /// are kept. Null and empty texts are returned unchanged.
+        /// </summary>
+        private static string NumberAwareSortKey(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length) {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                    pos++;
+                }
+
+                if (pos > start) {
+                    // Runs longer than NUMBER_WIDTH keep their own length.
+                    key.Append(text.Substring(start, pos - start).PadLeft(NUMBER_WIDTH, '0'));
+                } else {
+                    key.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return key.ToString();
+        }
+        #endregion
     }
 }
